When someone configures the step that saves the sheet bitmap to a file and confirms the dialog with a name that cannot be used, such as a bare folder path or just ".png", the dialog closes as if all went well, but the old file name silently stays in force. Please tell the user what is wrong with the name and let them correct it without starting over. Characters that are not allowed in a path should get the same treatment. OK should be returned only when the new name is really taken over; Cancel must still change nothing.

The trouble sits at the end of Configure. The dialog is shown once, and the form's builder is cloned into m_builder only if the result is OK and IsNameOK accepts the full file name. If the name fails that test, the branch is skipped and result, still OK, goes back to the caller. The comment there even says so: the dialog result is returned although a confirmed name was rejected and nothing changes. The user has no way of knowing that, and the caller is told that the configuration succeeded.

A concrete case is a folder without a file name. If the form's builder gives C:\Out\ as its full name, Path.GetFileNameWithoutExtension returns an empty string, IsNameOK returns false, m_builder keeps its earlier value and Configure returns OK. With the new lines the same input makes IsNameOK fail with the text "Enter a file name, for example Sheet_%autonumber%.png.", a message box shows it, and the dialog comes up again. Only a usable name or a way out of the dialog ends the exchange.

There is a second gap in the same test. IsNameOK hands the string straight to Path.GetFileNameWithoutExtension, and on .NET Framework that method throws an ArgumentException when the path holds a character from Path.GetInvalidPathChars. So for C:\Out\a|b.png the present test does not answer false there; it throws out of Configure. After the change the bar is found before any Path method parses the string, and the user reads "The character | cannot be used in the file name or folder." That belongs to the same purpose, since a prompt that can be bypassed by an exception is not much of a prompt.

I choose the characters from Path.GetInvalidPathChars and not the longer set from GetInvalidFileNameChars. The longer set contains the backslash and the colon, which a full path needs, and it would also refuse wildcards that IsNameOK lets through now. I also don't know every token a formatted name may hold beyond %autonumber%, so refusing more could turn away names that people use today. With the shorter set, a name that passes the present test on .NET Framework still passes, because the newly refused ones are those the Path method throws on.

An alternative would be to keep the single ShowDialog call and turn the result into Cancel when the name is rejected. That would be honest towards the caller, but the user would still see the dialog vanish without a reason and would have to type the path again. Checking inside the form before it closes would also work, but then the rule for a usable name would live in two places, as Configure needs it too for the stored name. A loop around ShowDialog keeps the rule in IsNameOK and needs nothing new from the form.

To carry the reason out, IsNameOK gets an out parameter called cError. It is a private method, so only its two calls in Configure have to follow. The first one, which swaps an unusable stored name for the default path before the dialog opens, has no use for the text and just ignores it. It does gain something: a stored name with a forbidden character now leads to the default path being offered, where on .NET Framework the check would throw.

A few edge cases need care. A null path must not reach IndexOfAny, so the character search is skipped for null, and the missing-name text applies because GetFileNameWithoutExtension returns null for null. A pasted control character such as a tab would be invisible in a message, so it is written as a code, U+0009. Any result other than OK leaves the loop at once, also after one or more rejected names, and m_builder is then still the object it was before.

The same form instance is shown again inside its using block, which Windows Forms allows for modal dialogs because closing one only hides it. The text box is probably still filled with the rejected entry, but that has to be checked, since a Load handler in the form could run again and reset it. It also has to be checked that the form itself copes with a forbidden character when it passes the text to its builder; if it throws there, IsNameOK never gets its turn.

The two message texts are constants in the class. Localized resources would be the better home for them, but that means touching the resource file as well, and they can move there later without any change in behaviour. What is serialized is not affected, because no field or key is added.

Tests should pin down IsNameOK first: null, an empty string, "  .png" and C:\Out\ fail with the missing-name text, a path with a bar fails with the character text, and C:\Out\Sheet_%autonumber%.png passes with an empty cError. For Configure, a manual check is enough: confirm a bare folder, read the message, then cancel once and correct the name once. The first must return Cancel with the old name in force, the second OK with the new one.

@@ -4,7 +4,8 @@
  * user's Personal folder. Deserialized instances take a stored builder or rebuild one from
  * separate legacy fields. RunAction gets the image from BitmapCopyHelper and has the same helper
  * save it with m_builder, sending any error text to HandleError. Configure edits a clone and
- * adopts it only on OK with a usable name.
+ * adopts it only on OK with a usable name; an unusable name is explained to the user and the
+ * dialog is shown again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         const string DefaultBitmapFilename = "Sheet_%autonumber%.png";
 
         /// <summary>
+        /// Texts shown by Configure when a confirmed name is rejected. The first takes an example
+        /// name, the second the offending character.
+        /// </summary>
+        const string NameMissingText = "Enter a file name, for example {0}.";
+        const string NameInvalidCharText = "The character {0} cannot be used in the file name or folder.";
+
+        /// <summary>
         /// Legacy keys, read only by the deserialization constructor when no whole builder is
         /// found.
         /// </summary>
@@ -125,11 +133,30 @@
         }
 
         /// <summary>
-        /// Fails for a null path, an empty name, or a whitespace name such as "  .png".
-        /// </summary>
-        private bool IsNameOK(string strFileName)
-        {
-            return !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(strFileName));
+        /// Fails for a null path, an empty name, a whitespace name such as "  .png", or a path with
+        /// a forbidden character. On failure cError explains the reason to the user.
+        /// </summary>
+        private bool IsNameOK(string strFileName, out string cError)
+        {
+            cError = "";
+
+            // Checked first, because the Path methods can throw on these characters.
+            int index = (strFileName == null) ? -1 : strFileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                char invalid = strFileName[index];
+                // A control character would be invisible in the message, so its code is shown.
+                string shown = char.IsControl(invalid) ? string.Format("U+{0:X4}", (int)invalid) : invalid.ToString();
+                cError = string.Format(NameInvalidCharText, shown);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(strFileName)))
+            {
+                cError = string.Format(NameMissingText, DefaultBitmapFilename);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -186,6 +213,7 @@
         public DialogResult Configure(IWin32Window owner)
         {
             DialogResult result = DialogResult.Cancel;
+            string cError = "";
             // Logs a warning and rebuilds the default builder so the Clone below has an object.
             if (m_builder == null)
             {
@@ -200,20 +228,28 @@
             {
                 // An unusable stored name is swapped for the default path before the dialog shows
                 // it.
-                if ((m_builderTemp != null) && (!IsNameOK(m_builderTemp.FormattedFullFileName)))
+                if ((m_builderTemp != null) && (!IsNameOK(m_builderTemp.FormattedFullFileName, out cError)))
                 {
                     m_builderTemp.FormattedFullFileName =
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultBitmapFilename);
                 }
                 form.textBoxOutput.Text = m_builderTemp.FormattedFullFileName;
-                result = form.ShowDialog(owner);
-                // The dialog result is returned even when a name confirmed with OK is rejected and
-                // nothing changes.
-                if ((result == DialogResult.OK) && (IsNameOK(form.Builder.FormattedFullFileName)))
+                // Repeats until a usable name is confirmed or the user gives up, so OK is returned
+                // only when the new name has been adopted.
+                while (true)
                 {
-                    // The form's builder is cloned so the action keeps its own object after the
-                    // form is disposed.
-                    m_builder = form.Builder.Clone();
+                    result = form.ShowDialog(owner);
+                    if (result != DialogResult.OK)
+                        break;
+
+                    if (IsNameOK(form.Builder.FormattedFullFileName, out cError))
+                    {
+                        // The form's builder is cloned so the action keeps its own object after the
+                        // form is disposed.
+                        m_builder = form.Builder.Clone();
+                        break;
+                    }
+                    MessageBox.Show(owner, cError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
